A scoring profile that leaves a familiarity band out of its multipliers currently treats that band as 1.0, the same as no penalty. Omitting a weak band therefore rewards players for being worse in a position, and the blend between neighbouring bands is pulled towards 1.0 as well. Callers can supply their own profile, so a partial one should give sensible results. A band without an entry should follow the bands that do have one: blended between its neighbours, or held at the nearest configured band beyond the ends. Complete profiles must score as they do now, and a profile with no bands stays unscaled.

The trouble starts in MultiplierOf, which returns 1.0 for any band that has no entry in FamiliarityProfiles. The comment above it says so openly: the score is left unscaled. For one missing value taken alone that looks harmless, but 1.0 is not neutral on a scale of penalties. It says that the player suffers nothing at all, which is the wrong guess for any band that normally carries a reduction.

The numeric path makes it worse. FamiliarityMultiplier(double) walks every band centre and asks MultiplierOf for both ends of the segment, so an omitted band becomes a false anchor at 1.0. It spoils the ratings on both sides of its centre as well as its own, and when the omitted band sits at an end, everything clamped to that end becomes 1.0 too.

Take three centres at ratings 8, 11 and 14, numbers I pick only for illustration, with the outer two set to 0.68 and 0.82 and the middle one left out. A rating of 11 today lands on the middle anchor with t = 1 and gives 0.68 + 1 × (1.0 − 0.68) = 1.0, better than the band above it. With the middle anchor skipped, the segment runs from 8 to 14, t is 3 / 6 = 0.5, and the result is 0.68 + 0.5 × 0.14 = 0.75.

Now leave out the lowest band instead, and give the centres at 11 and 14 the values 0.68 and 0.82. A rating of 8 gives 1.0 today, and 9.5 gives 1.0 + 0.5 × (0.68 − 1.0) = 0.84, so a player gains by being less familiar with the position. Under the new lines both ratings lie below the first configured anchor and get 0.68.

This matters because profiles are not always the built-in one. PlayerScoringPass accepts an optional profile and the builder's request carries a nullable Profile, both independent of Baseline. Someone who tunes only a few bands gets no sign that the rest has turned into a bonus.

One alternative is to reject a partial profile when it is constructed. I decide against it because the present contract explicitly allows a missing entry, and throwing would break callers who rightly rely on that. Another is to borrow the missing value from Baseline, but that mixes two scales: a profile with deliberately mild penalties would suddenly drop to a harsh baseline figure in the gap. Using the profile's own entries keeps its scale intact.

So the interpolation uses only anchors whose band has an entry. FindConfiguredAnchor searches from a given index in either direction, which gives the first and last usable anchors for the end checks and the next one for the loop. The loop has to remember the previous configured index in lower, since i - 1 may point at a band that was skipped. I search on each call instead of storing a filtered list: this is a record, and a list held in a field would be copied by a with expression that replaces FamiliarityProfiles and would then be stale. The anchor list is probably short, and PlayerScoreCalculator stores its results per competence value, so the extra lookups should not matter.

MultiplierOf must agree with the numeric path, because the header says an inferred familiarity takes its band's multiplier from there. For a missing band it now finds the band's centre and evaluates the interpolation at that rating. This cannot recurse endlessly: the interpolation asks MultiplierOf only about configured bands, and those return from the dictionary lookup at once. A band that has no centre at all has no position on the scale, so it keeps 1.0, as does every band of a profile with no usable entries.

For a profile that covers every centre, first is 0, last is the final index and lower is always i - 1, so the same end checks and the same arithmetic run in the same order. That is why I keep the explicit end returns: at the top rating the result stays the band's exact multiplier and not a rounded sum. Baseline probably covers every centre, which is worth confirming against BandCentres, because a centre it lacked would now be filled in too. A NaN rating needs care, since today it falls into the first segment and yields NaN. With only one configured band there is no segment to fall into, so I return NaN up front, and the loop condition can then be a plain >=.

Two limits remain. The segment search still assumes that the centres ascend by rating, and the comment continues to say so. The change also concerns multipliers only: whatever reads the other settings of a band's FamiliarityProfile still has to cope with a missing entry itself, and that should be checked separately.

Tests should pin a full profile at, between and beyond the centres against today's values. For partial profiles they should cover a gap in the middle, two adjacent gaps, a gap at each end, a single configured band and an empty dictionary. In each case MultiplierOf for a band with a centre should equal the numeric multiplier at that centre, within a small tolerance. A useful general check is that if the configured multipliers rise with rating, the result never falls as the rating goes up. NaN should give NaN for full, single-band and empty profiles alike.

@@ -1,9 +1,9 @@
 /*
  * Turns a position familiarity into a score multiplier and carries the other suitability settings,
  * with Baseline as a ready-made profile. A numeric rating is interpolated between the band-centre
- * anchors from PositionRatingFamiliarity.BandCentres, each anchor contributing its band's
- * multiplier through MultiplierOf; an inferred familiarity skips interpolation and uses its band's
- * multiplier directly.
+ * anchors from PositionRatingFamiliarity.BandCentres, using only anchors whose band has an entry
+ * in the profile; an inferred familiarity takes its band's multiplier from MultiplierOf, which
+ * fills a missing entry from the configured bands around it.
  */
 using FMTools.Models;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Suitability scoring configuration: tier weights, per-familiarity-band multipliers and the
-/// score-to-stars thresholds.
+/// score-to-stars thresholds. FamiliarityProfiles may cover only some of the bands; the multiplier
+/// of a band left out follows from the entries that are there, see <see cref="MultiplierOf"/>.
 /// </summary>
 public sealed record SuitabilityScoringProfile(
     string Id,
@@ -22,45 +23,61 @@
     double PrimaryShapeExponent = 0.5)
 {
     /// <summary>
-    /// Piecewise-linear interpolation of the band multipliers across the band-centre ratings,
-    /// clamped to the first and last band outside that range.
+    /// Piecewise-linear interpolation of the configured band multipliers across their band-centre
+    /// ratings, clamped to the first and last configured band outside that range. Bands with no
+    /// entry in FamiliarityProfiles are skipped; with no configured band at all the result is 1.0.
     /// </summary>
     public double FamiliarityMultiplier(double rating)
     {
-        var anchors = PositionRatingFamiliarity.BandCentres;
-        // Ratings at or beyond either end anchor take that end band's multiplier instead of
-        // extending the line past it.
-        if (rating <= anchors[0].Rating)
+        // NaN has no place on the scale and stays NaN, however many bands are configured.
+        if (double.IsNaN(rating))
         {
-            return MultiplierOf(anchors[0].Band);
+            return rating;
         }
 
-        if (rating >= anchors[^1].Rating)
+        var anchors = PositionRatingFamiliarity.BandCentres;
+        var first = FindConfiguredAnchor(0, 1);
+        if (first < 0)
         {
-            return MultiplierOf(anchors[^1].Band);
+            return UnscaledMultiplier;
         }
 
-        for (var i = 1; i < anchors.Count; i++)
+        var last = FindConfiguredAnchor(anchors.Count - 1, -1);
+        // Ratings at or beyond either configured end anchor take that end band's multiplier
+        // instead of extending the line past it.
+        if (rating <= anchors[first].Rating)
         {
-            // Picks the first anchor whose rating is not below the input; the end checks above
-            // mean a match can only come after the first anchor, and the pair brackets the rating
-            // only when anchors ascend by rating. A NaN rating fails every comparison, lands here
-            // with i = 1 and yields NaN.
-            if (!(anchors[i].Rating < rating))
+            return MultiplierOf(anchors[first].Band);
+        }
+
+        if (rating >= anchors[last].Rating)
+        {
+            return MultiplierOf(anchors[last].Band);
+        }
+
+        // Index of the configured anchor before i; not always i - 1, as bands may be skipped.
+        var lower = first;
+        for (var i = FindConfiguredAnchor(first + 1, 1); i >= 0; i = FindConfiguredAnchor(i + 1, 1))
+        {
+            // Picks the first configured anchor whose rating is not below the input; the pair
+            // brackets the rating only when anchors ascend by rating.
+            if (anchors[i].Rating >= rating)
             {
-                var lowerRating = anchors[i - 1].Rating;
+                var lowerRating = anchors[lower].Rating;
                 var upperRating = anchors[i].Rating;
                 // t is the fraction of the way from the lower to the upper anchor; for example,
                 // neighbouring multipliers 0.91 and 0.97 with t = 0.5 give 0.91 + 0.5 × 0.06 =
                 // 0.94.
                 var t = (rating - lowerRating) / (upperRating - lowerRating);
-                var lowerMultiplier = MultiplierOf(anchors[i - 1].Band);
+                var lowerMultiplier = MultiplierOf(anchors[lower].Band);
                 var upperMultiplier = MultiplierOf(anchors[i].Band);
                 return lowerMultiplier + (t * (upperMultiplier - lowerMultiplier));
             }
+
+            lower = i;
         }
 
-        return MultiplierOf(anchors[^1].Band);
+        return MultiplierOf(anchors[last].Band);
     }
 
     public double FamiliarityMultiplier(PositionFamiliarity familiarity)
@@ -69,10 +86,47 @@
     }
 
     /// <summary>
-    /// A band with no entry in FamiliarityProfiles gets 1.0, leaving the score unscaled.
+    /// The band's own multiplier, or for a band with no entry in FamiliarityProfiles the value
+    /// interpolated from the configured bands at its centre rating. A band that has no centre
+    /// rating either gets 1.0, leaving the score unscaled.
     /// </summary>
-    public double MultiplierOf(FamiliarityBand band) =>
-        FamiliarityProfiles.TryGetValue(band, out var profile) ? profile.Multiplier : 1.0;
+    public double MultiplierOf(FamiliarityBand band)
+    {
+        if (FamiliarityProfiles.TryGetValue(band, out var profile))
+        {
+            return profile.Multiplier;
+        }
+
+        var anchors = PositionRatingFamiliarity.BandCentres;
+        for (var i = 0; i < anchors.Count; i++)
+        {
+            if (anchors[i].Band == band)
+            {
+                // Does not recurse further: interpolation only asks for configured bands.
+                return FamiliarityMultiplier(anchors[i].Rating);
+            }
+        }
+
+        return UnscaledMultiplier;
+    }
+
+    private const double UnscaledMultiplier = 1.0;
+
+    // Index of the nearest band-centre anchor with an entry in FamiliarityProfiles, searching from
+    // start in the direction of step (1 or -1), or -1 when there is none.
+    private int FindConfiguredAnchor(int start, int step)
+    {
+        var anchors = PositionRatingFamiliarity.BandCentres;
+        for (var i = start; i >= 0 && i < anchors.Count; i += step)
+        {
+            if (FamiliarityProfiles.ContainsKey(anchors[i].Band))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// The baseline profile.
